The service status window does not treat a refresh as one operation, and readiness is unreliable. Refresh can be clicked again while earlier polls are still running, and a late result from the older refresh then overwrites the row the newer one is checking. The wait cursor clears before any poll has answered. The dialog is never told it is ready when no service needs polling, such as when every network-bound service is offline. On first load it can be told too early. A refresh should run alone, show that it is busy until every poll answers, and always end by signalling readiness correctly.

Today readXMLServicesintoDGV does everything in one pass on the UI thread. It marks the existing rows "Refreshing...", parses the XML, runs the two connectivity checks and then walks the services. Built-in names get a fixed green status, and services whose network is missing get "No Service". Every other service gets its own BackgroundWorker. The only link between a worker and the grid is the row index carried in the argument array. StatusUpdateComplete writes the status, colours the cell, scans every row and sets Dialog.ReadyForInput when no row is null or "Refreshing...".

That design causes several problems. The first is readiness when nothing is polled. The readiness scan lives only in StatusUpdateComplete, and that runs only when a worker finishes. Suppose the internet and intranet checks both fail and every configured service is of type internet or intranet, or is one of the three built-in names. Every row then gets a final value inside the loop, no worker starts, and ReadyForInput is never set, even though every row holds a final value.

The second problem is the opposite one on first load. When firstload is true, rows are added one per iteration, and each iteration ends with Application.DoEvents. If the worker for row 0 finishes quickly, its completion can run inside that DoEvents. The scan then sees a grid holding only the rows added so far, all with final values, and sets ReadyForInput while most services have not even been added to the grid yet.

The third problem is overlap. Nothing stops a second refresh while the first one's workers are still running. The Refresh button stays enabled, and CheckStatus is public, so the dialog can start a refresh as well. A poll from the first refresh that finishes after the second refresh has set its rows to "Refreshing..." writes its older status into that row. Because nothing identifies the refresh a result belongs to, there is no way to tell it is stale. The cursor adds to this: it goes back to Default right after the workers are started, so the window looks idle while polls are still running.

My fix is to give each refresh an identity and a count. A new field, intRefreshGeneration, goes up by one at the start of every refresh. The value is captured locally and sent with each worker as a third element of the argument array, next to the node and the row index. UpdateStatus passes it back in its result. The completion handler drops any result whose generation is not the current one. A stale result then touches neither the grid nor the pending count, which belongs to the newer refresh.

The second field, intPendingPolls, is reset to zero at the start of a refresh and goes up each time a worker starts. It goes down in the completion handler, but only for results of the current generation. The third field, blnStartingPolls, is true while the loop is still evaluating rows. That is what stops the early-readiness case: a completion that arrives during DoEvents lowers the count but cannot end the refresh while the flag is set. At the end of the loop the flag is cleared. If no poll was started, the refresh ends right there, which covers the no-worker case. Otherwise the completion that brings the count to zero ends it.

Ending a refresh moves into one new method, EndRefresh. It puts the cursor back to Default, enables Refresh again and, when asked to, runs the readiness scan. I move the scan out of StatusUpdateComplete unchanged: a row that is null or "Refreshing..." still holds back readiness. The difference is only when the scan runs, which is now once per refresh, after every row has its final value. StatusUpdateComplete keeps its job of writing and colouring a single row. The comments that said readiness is decided there, including the one on InitializeComponent about the blank new row and the file header, need to point to EndRefresh instead.

I considered simpler options. Disabling the button alone does not cover a refresh started through CheckStatus, and it does nothing about stale results or the readiness timing. Another option is moving the connectivity checks and the whole loop onto a worker so the form never blocks. The dialog, however, calls CheckStatus(firstload: true) and then reads myStatus.dgvStatus.RowCount straight away. So the rows must exist when CheckStatus returns, and the row-building loop has to stay synchronous. Cancelling old workers is not possible either, because the "PollService" call through DynamicInvocation offers no cancellation. Letting them finish and dropping their results is the honest option.

The failure paths need care. If a service lacks one of the required attributes, GetNamedItem returns null and the loop throws. Today that leaves the wait cursor on for good. With my change it would also leave Refresh disabled. CheckStatus therefore wraps the call. On an exception raised after the refresh started, it clears blnStartingPolls. If no poll is pending, it ends the refresh without the readiness scan, then rethrows so callers see the same exception as today. I skip the scan on that path on purpose. A first load that fails while parsing the XML leaves an empty grid, and the scan would pass on zero rows and wrongly report readiness. If polls are still pending, the last one ends the refresh as usual. The "No Data" path never starts a refresh, so none of this touches it.

On the worker side, DoWork catches exceptions from UpdateStatus and shows them, but today it leaves e.Result null. The completion handler then fails when StatusUpdateComplete indexes the null result, and the row stays "Refreshing..." forever, which would also keep the pending count above zero. In that catch I build the same kind of result UpdateStatus returns on failure: an empty two-element string array plus the row index and generation taken from e.Argument. StatusUpdateComplete then shows "No Service", as it does for an empty status. If reading e.Result itself throws, the handler still shows the message and returns, as it does now.

All the counters are touched only on the UI thread. The increments happen in the loop, the decrements and checks in RunWorkerCompleted, and the file already notes that this handler runs on the UI thread for a worker started there. So no locking is needed, and DoEvents re-entering the handler in the middle of the loop is safe.

Take the offline example: two services, one of type internet and one of type intranet, with both checks failing. Today both rows become red "No Service", no worker starts, the cursor resets and ReadyForInput stays false. With the change, the loop ends with intPendingPolls at 0. EndRefresh(true) runs, finds both rows final and sets ReadyForInput to true. The overlap example: a refresh of generation 1 is polling row 2 when the dialog calls CheckStatus(false), so generation 2 starts and row 2 shows "Refreshing...". When generation 1's "Good" result arrives, today it is written into row 2 and may trigger readiness. With the change it is dropped, and row 2 waits for generation 2's own result.

A test should pin down several things. A service list with no polled entries must end with Refresh enabled, the default cursor and ReadyForInput true. A first load must not set ReadyForInput before every row has been evaluated, even when a poll completes inside the loop. A result carrying an older generation must change no cell. And a Service missing its namespace attribute must still throw from CheckStatus while leaving Refresh enabled.

@@ -4,8 +4,9 @@
  * internet and one intranet check. It then gives three built-in names a fixed good status, marks
  * services whose network is missing "No Service", and starts a BackgroundWorker for each remaining
  * one. Each worker runs UpdateStatus off the UI thread, and its result goes to
- * StatusUpdateComplete, which colours the row and sets Dialog.ReadyForInput once no row is empty
- * or refreshing.
+ * StatusUpdateComplete, which colours the row. Results of an older refresh are dropped; once the
+ * last poll of the current refresh reports, or at once if none was started, EndRefresh restores
+ * Refresh and the cursor and sets Dialog.ReadyForInput when no row is empty or refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private bool blnInternetConnected;
         private bool blnIntranetConnected;
 
+        /// <summary>
+        /// Tracks the refresh in progress. intRefreshGeneration grows with every refresh and travels
+        /// with each poll, so results of an older refresh are discarded; intPendingPolls counts the
+        /// current refresh's polls still running; blnStartingPolls stays true while rows are still
+        /// being evaluated, so a poll completing during Application.DoEvents cannot end the refresh
+        /// early.
+        /// </summary>
+        private int intRefreshGeneration;
+        private int intPendingPolls;
+        private bool blnStartingPolls;
+
         private IContainer components;
         private Button btnRefresh;
         protected internal DataGridView dgvStatus;
@@ -50,7 +62,24 @@
 		/// </summary>
 		public void CheckStatus(bool firstload)
 		{
-			readXMLServicesintoDGV(Dialog.strServices, firstload);
+			try
+			{
+				readXMLServicesintoDGV(Dialog.strServices, firstload);
+			}
+			catch
+			{
+				// A malformed service entry stops the refresh part way; with no poll left to
+				// finish it, the button and cursor are restored here before the error goes on.
+				if (blnStartingPolls)
+				{
+					blnStartingPolls = false;
+					if (intPendingPolls == 0)
+					{
+						EndRefresh(false);
+					}
+				}
+				throw;
+			}
 		}
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -64,6 +93,14 @@
             // unchanged.
             if (xmltext != "No Data")
             {
+                // A new refresh supersedes any earlier one still polling: its generation number
+                // makes older results stale, and Refresh stays disabled until this one ends.
+                intRefreshGeneration++;
+                int intGeneration = intRefreshGeneration;
+                intPendingPolls = 0;
+                blnStartingPolls = true;
+                btnRefresh.Enabled = false;
+
                 // Each existing row shows yellow "Refreshing..." until its new status arrives;
                 // DoEvents lets the grid repaint before the blocking network checks below.
                 for (int i = 0; i < dgvStatus.RowCount; i++)
@@ -155,11 +192,13 @@
                         }
                         else
                         {
-                            // One worker per service; the node and the row index travel in the
-                            // argument array, so each result lands in row i even when workers
-                            // finish out of order.
+                            // One worker per service; the node, the row index and the refresh
+                            // generation travel in the argument array, so each result lands in
+                            // row i even when workers finish out of order, and is dropped if a
+                            // newer refresh has started meanwhile.
                             BackgroundWorker bgwUpdateStatus = new BackgroundWorker();
-                            object[] parameters = { xmlNodeListLoop.Item(i), i };
+                            object[] parameters = { xmlNodeListLoop.Item(i), i, intGeneration };
+                            intPendingPolls++;
 
                             bgwUpdateStatus.DoWork += bgwUpdateStatus_DoWork;
                             bgwUpdateStatus.RunWorkerCompleted += bgwUpdateStatus_RunWorkerCompleted;
@@ -168,9 +207,13 @@
                     }
                     Application.DoEvents();
                 }
-                // The wait cursor covers only starting the workers; polls may still be running
-                // after it is reset.
-                Cursor = Cursors.Default;
+                // The wait cursor and the disabled Refresh button stay until every poll of this
+                // refresh has reported; if no poll was started, the refresh ends here.
+                blnStartingPolls = false;
+                if (intPendingPolls == 0)
+                {
+                    EndRefresh(true);
+                }
             }
         }
 
@@ -178,7 +221,7 @@
         /// Runs on the worker thread. It reads the service attributes and has DynamicInvocation run
         /// "PollService"; if anything throws, the message is shown and the untouched two-element
         /// array of nulls is returned, which StatusUpdateComplete turns into "No Service". Returns
-        /// the status array and the row index.
+        /// the status array, the row index and the refresh generation.
         /// </summary>
         private object[] UpdateStatus(object argument)
         {
@@ -203,13 +246,14 @@
                 MessageBox.Show(ex.Message);
             }
 
-            return new object[] { strStatus, args[1] };
+            return new object[] { strStatus, args[1], args[2] };
         }
 
         /// <summary>
         /// Runs when a worker completes. The status cell gets arrStatus[0], or "No Service" when
         /// that is null or empty; "No Service" is coloured red, "Missing Dll" blue, and any other
-        /// text green.
+        /// text green. Only results of the current refresh arrive here; readiness is judged in
+        /// EndRefresh once the whole refresh has finished.
         /// </summary>
         private void StatusUpdateComplete(object[] args)
         {
@@ -238,12 +282,34 @@
                 {
                     dgvStatus.Rows[rowindex].Cells[1].Style.BackColor = System.Drawing.Color.Green;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current refresh: restores the cursor and the Refresh button and, when
+        /// blnCheckReadiness is true, sets Dialog.ReadyForInput once no row is empty or
+        /// refreshing. ReadyForInput is set nowhere else in this class.
+        /// </summary>
+        private void EndRefresh(bool blnCheckReadiness)
+        {
+            Cursor = Cursors.Default;
+            btnRefresh.Enabled = true;
+
+            if (!blnCheckReadiness)
+            {
+                return;
+            }
+
+            try
+            {
                 //We should check if we're done, and then signal saying the dialog is ready for input
                 bool bIsReady = true;
                 // Rows filled without a worker already hold a final value, so only rows still null
-                // or "Refreshing..." hold back readiness; ReadyForInput is set nowhere else in
-                // this class.
+                // or "Refreshing..." hold back readiness.
                 foreach (DataGridViewRow dgvr in dgvStatus.Rows)
                 {
                     if (dgvr.Cells[1].Value == null || dgvr.Cells[1].Value.Equals("Refreshing..."))
@@ -343,6 +409,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Still report this row and refresh, so the row turns "No Service" and the
+                // refresh can finish.
+                object[] args = (object[])e.Argument;
+                e.Result = new object[] { new string[2], args[1], args[2] };
             }
         }
 
@@ -352,13 +422,38 @@
         /// </summary>
         private void bgwUpdateStatus_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                StatusUpdateComplete((object[])e.Result);
+            object[] result;
+            try
+            {
+                result = (object[])e.Result;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // A result from an earlier refresh is stale: a newer refresh owns the rows and the
+            // pending count, so it is dropped.
+            if ((int)result[2] != intRefreshGeneration)
+            {
+                return;
+            }
+
+            intPendingPolls--;
+
+            try
+            {
+                StatusUpdateComplete(result);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            if (intPendingPolls == 0 && !blnStartingPolls)
+            {
+                EndRefresh(true);
             }
         }
 
@@ -373,7 +468,7 @@
 
         /// <summary>
         /// AllowUserToAddRows is false, so the grid has no blank new row; its null status would
-        /// otherwise keep the readiness check in StatusUpdateComplete from ever passing. With
+        /// otherwise keep the readiness check in EndRefresh from ever passing. With
         /// ControlBox false, the Hide button is the only shown way to dismiss the window, which
         /// TopMost keeps above other windows.
         /// </summary>
